Once a banner ad is created there is no way to show or hide it: the visible flag passed to createBannerAd is only read at creation time, and the banner object is kept private. A game that wants to hide the banner during gameplay and bring it back on a menu has to create a new ad every time. Callers should be able to show and hide the existing banner, and ask whether it is meant to be visible. A request made while the banner is still being created should not be lost.

Right now the banner's visibility is settled once. createBannerAd copies its visible argument into desc.Visible, hands the description to AdManager.CreateAd and stores the result in the static bannerAd field. Nothing after that touches visibility. The field is private, and the class has no member that reads or changes it, so the only way for a caller to get a different state is to call createBannerAd again with a different flag.

That workaround is poor. Every call to createBannerAd builds a new native banner, resets adStatus to "none" and sets adType to "Banner". Setting adType has a side effect that reaches beyond the banner: showInterstitialAd checks adType == "Interstitial" and does nothing otherwise. Re-creating the banner just to hide it would therefore also stop interstitials from showing, until createInterstitialAd is called again. The game creates the banner, creates the interstitial and calls showInterstitialAd, in that order. A hide or show call that re-creates the banner would break that sequence.

So what I want is a small set of public members. They change the visibility of the banner that already exists, and they leave adType, adStatus and the interstitial path alone. I am adding showBannerAd and hideBannerAd as the obvious entry points. Both forward to setBannerAdVisible(bool), which suits callers that already have a flag, such as a settings toggle. I am also adding isBannerAdVisible, which reports the wanted state. The names follow the file's lowerCamel method style (createBannerAd, showInterstitialAd).

The wanted state has to live in the class and not only in the plugin object. CreateAd takes a completion callback, adBannerCreatedCallback, which means creation is asynchronous. A caller may well call hideBannerAd in the same frame as createBannerAd, before the native banner exists. If I only set bannerAd.Visible straight away, that early request would go to an object that is not ready, and it would probably be lost or ignored. So I keep a static bannerVisible as the source of truth, plus a static bannerReady that becomes true only when creation reports success. setBannerAdVisible always records the wish. It applies the wish to bannerAd only when the banner is both assigned and ready. adBannerCreatedCallback then applies bannerVisible on success. That way a request made during creation takes effect as soon as it can.

Both new fields are static on purpose. The class comment already says both ads are static and shared across instances. A per-instance visibility flag would disagree with that. One Ads instance could hide the shared banner while another instance still believed it was showing. Keeping the flag next to bannerAd, with the same lifetime, avoids that. I am updating the class comment to say that the banner's visibility is shared too, since that is the one new fact a reader of the class summary needs.

createBannerAd has to reset this state for the banner it is about to make. It sets bannerVisible to the visible argument, so the creation parameter still decides the starting state. A hide request made before any banner existed is therefore overridden by the next createBannerAd. I think that is the least surprising rule, and the setter's comment says so. The method also clears bannerReady and sets bannerAd to null before calling CreateAd. The null assignment covers a plugin that calls the completion callback synchronously, inside CreateAd, before the assignment returns. In that case the callback would otherwise find the previous banner object in bannerAd and set Visible on the wrong ad. With the field cleared, the callback skips applying visibility and only marks the banner ready. That is harmless, because desc.Visible already carries the same value and nothing could have changed bannerVisible in between. The old banner object is replaced as soon as CreateAd returns in any case, so clearing it a moment earlier changes nothing a caller relies on.

In adBannerCreatedCallback the existing line that writes "Ads Succeded" or "Ads Failed" into adStatus stays exactly as it is. So does the comment saying that failure is only recorded there with no log and no retry, and that comment remains true. After that line the callback records bannerReady = succeeded and, on success with a non-null bannerAd, sets bannerAd.Visible to bannerVisible. On failure bannerReady stays false. Later show or hide calls then only update the remembered flag and never touch a banner that failed to create.

I considered a different route: rebuild the description and call AdManager.CreateAd again inside hide and show. It would reuse code already in the file, but it has all the problems of the workaround. It creates a new native ad per toggle, resets adStatus, and clobbers adType, which silences showInterstitialAd. Setting Visible on the existing Ad is cheaper and has no side effects. The plugin's Ad type probably exposes Visible as a settable property, since the description does, but that still has to be checked against the plugin version in use.

I also thought about whether the new members should check adType. They should not. adType records which ad was created last, not which ads exist. The banner stays alive after createInterstitialAd changes adType to "Interstitial", and the game does exactly that sequence. Gating on adType would make hideBannerAd useless in the normal flow.

An example of the current behaviour: the game calls createBannerAd with visible true, then wants to hide the banner at the start of a level. Today it has no call for that. Calling createBannerAd(..., false) builds a second banner and sets adType to "Banner". A following showInterstitialAd then finds adType != "Interstitial" and caches nothing.

The same example with the new members: the game calls createBannerAd with visible true, then hideBannerAd in the same frame. bannerVisible becomes false and bannerReady is still false, so nothing is applied yet. When the callback arrives with succeeded true, adStatus becomes "Ads Succeded", bannerReady becomes true and bannerAd.Visible is set to false. A later showBannerAd sets bannerVisible to true and, because the banner is ready, sets bannerAd.Visible to true immediately. isBannerAdVisible returns true. adType is unchanged throughout, so showInterstitialAd still works if createInterstitialAd was the last creation call.

One edge case remains. If a caller creates two banners in quick succession and the first creation callback arrives after the second CreateAd call, that stale callback will set bannerReady for the new banner. It may also apply bannerVisible to it early. Applying the currently wanted visibility to the live banner is still the right end state, so I accept this rather than add per-request tokens.

A test should pin down several things. A hide request before creation completes must be applied when the callback reports success. Show and hide after success must change the banner directly. After a failed creation, show and hide must not touch the banner. The creation parameter must reset the remembered state. Calling any of the new members must never change adType or adStatus. isBannerAdVisible should report the last requested state in every case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Both ads are static, so creating a second ad from any instance replaces the one all instances
-/// share.
+/// share. The banner's visibility is shared the same way: showing or hiding it from any instance
+/// affects the banner every instance sees.
 /// </summary>
 public class Ads : MonoBehaviour {
 	/// <summary>
@@ -14,6 +15,14 @@
 	/// The banner ad.
 	/// </summary>
 	static Ad bannerAd;
+	/// <summary>
+	/// Whether the banner ad is meant to be visible.
+	/// </summary>
+	static bool bannerVisible;
+	/// <summary>
+	/// Whether the banner ad finished creating successfully.
+	/// </summary>
+	static bool bannerReady;
 	/// <summary>
 	/// The status of the ad.
 	/// </summary>
@@ -86,11 +95,17 @@
 	/// <param name="androidID">Android I.</param>
 	/// <param name="iosID">Ios I.</param>
 	/// <param name="testing">Testing.</param>
-	/// <param name="visible">Visible.</param>
+	/// <param name="visible">Whether the banner starts visible; it can be changed later with
+	/// showBannerAd and hideBannerAd.</param>
 	public void createBannerAd(string androidID, string iosID, bool testing, bool visible)
 	{
 		this.adStatus = "none";
 		this.adType = "Banner";
+		// The creation parameter decides the starting visibility of the new banner. The banner
+		// is not ready until the created callback reports success.
+		bannerVisible = visible;
+		bannerReady = false;
+		bannerAd = null;
 
         AdDesc desc = new AdDesc();
         desc.Testing = testing;
@@ -117,6 +132,10 @@
 	{
 		// Failure is only recorded in adStatus, with no log and no retry.
 		this.adStatus = ((succeeded) ? "Ads Succeded" : "Ads Failed");
+		bannerReady = succeeded;
+		// Apply any show or hide request made while the banner was still being created.
+		if (succeeded && bannerAd != null)
+			bannerAd.Visible = bannerVisible;
 	}
 	
 	/// <summary>
@@ -139,4 +158,42 @@
 			this.adStatus = "Error: " + eventMessage;
 		}
 	}
+
+	/// <summary>
+	/// Shows the banner ad.
+	/// </summary>
+	public void showBannerAd()
+	{
+		setBannerAdVisible(true);
+	}
+
+	/// <summary>
+	/// Hides the banner ad.
+	/// </summary>
+	public void hideBannerAd()
+	{
+		setBannerAdVisible(false);
+	}
+
+	/// <summary>
+	/// Sets whether the banner ad is visible. While the banner is still being created the request
+	/// is remembered and applied once creation succeeds; the next createBannerAd call replaces it
+	/// with its own visible parameter.
+	/// </summary>
+	/// <param name="visible">Visible.</param>
+	public void setBannerAdVisible(bool visible)
+	{
+		bannerVisible = visible;
+		if (bannerAd != null && bannerReady)
+			bannerAd.Visible = visible;
+	}
+
+	/// <summary>
+	/// Gets whether the banner ad is meant to be visible.
+	/// </summary>
+	/// <returns><c>true</c> if the banner ad is meant to be visible.</returns>
+	public bool isBannerAdVisible()
+	{
+		return bannerVisible;
+	}
 }
